A list control configured without a group field cannot be sorted at all. Building the sort always parses GroupField as a GUID, so an empty value throws. The view then comes back unsorted with a sorting error message, even when a content sorting field is set. Ungrouped lists should still sort by the fields that are configured.

In GetDataViewFromList the sort expression always includes `List.Fields[new Guid(GroupField)]`, whichever branch runs. When GroupField is null or empty, that Guid constructor throws. The catch then writes an ErrorOnGetDataViewFromListSorting message into errorMessage and returns the view unsorted. A control that simply has no grouping therefore loses its content sorting. It also reports an error for a configuration that is not wrong.

I want to treat each of the three sort parts the same way. The group sorting field, the group field and the content sorting field each contribute a part only when they are set. I will collect the parts in a list and join them with ", ". If nothing is set, I will leave Sort alone. I could have kept the string concatenation and added another branch for a missing GroupField, but that doubles the nested cases. The join gives exactly the same text when everything is set. For example, Priority DESC, Category and Title ASC still give "Priority DESC, Category ASC, Title ASC", so existing configurations behave as before. Invalid GUIDs or unknown fields still throw inside the same try, so that error path stays as it is.

Here are two examples. With GroupField "", ContentSortingField set to the Title field's GUID and direction "ASC", the present code throws a FormatException. It sets the sorting error and returns unsorted rows. The new code sets Sort to "Title ASC" and leaves errorMessage untouched. With all three fields empty, the present code also reports the sorting error. The new code returns the view unsorted and reports nothing. If GroupSortingField is set but GroupField is empty, the rows are now ordered by the group sorting field, where before nothing was sorted.

The doc comment on GroupField says a non-GUID value makes the sort fail. That still holds for a non-empty bad value but not for an empty one, so I will reword it. The inline comment describing the sort order also needs to say that unset parts are skipped. A test should pin down three things. An empty GroupField with a content field sorts by that field only. Full settings keep the old expression. No fields at all produce no error message.

@@ -38,8 +38,9 @@
         public string ViewName { get; set; }
         public string ContentTemplate { get; set; }
         /// <summary>
-        /// If this is not the GUID of a list field, building the sort fails and GetDataViewFromList
-        /// returns the view unsorted; [WebPart.Group] in a template is also filled from it.
+        /// If this is set but is not the GUID of a list field, building the sort fails and
+        /// GetDataViewFromList returns the view unsorted; when empty, the group is just left out of
+        /// the sort. [WebPart.Group] in a template is also filled from it.
         /// </summary>
         public string GroupField { get; set; }
         public string GroupSortingField { get; set; }
@@ -140,28 +141,31 @@
                     DataView returnView = data.DefaultView;
                     try
                     {
-                        string sortingString;
+                        var sortingParts = new List<string>();
                         // Sort order is the group sorting field first, then the group field
                         // ascending, then the content field; e.g. group sorting Priority DESC,
                         // group Category and content Title ASC give "Priority DESC, Category ASC,
-                        // Title ASC", using internal names.
+                        // Title ASC", using internal names. A part whose field is empty is
+                        // skipped, and with no parts at all the view stays unsorted.
                         if (!string.IsNullOrEmpty(GroupSortingField))
                         {
-                            sortingString = List.Fields[new Guid(GroupSortingField)].InternalName +
-                                            @" " + GroupSortingFieldDirection + @", " +
-                                            List.Fields[new Guid(GroupField)].InternalName + " ASC";
-                        }
-                        else
-                        {
-                            sortingString = List.Fields[new Guid(GroupField)].InternalName + " ASC";
+                            sortingParts.Add(List.Fields[new Guid(GroupSortingField)].InternalName +
+                                             @" " + GroupSortingFieldDirection);
+                        }
+                        if (!string.IsNullOrEmpty(GroupField))
+                        {
+                            sortingParts.Add(List.Fields[new Guid(GroupField)].InternalName + " ASC");
                         }
                         if (!string.IsNullOrEmpty(ContentSortingField))
                         {
-                            sortingString += ", " + List.Fields[new Guid(ContentSortingField)].InternalName + " " +
-                                             ContentSortingFieldDirection;
-                        }
-
-                        returnView.Sort = sortingString;
+                            sortingParts.Add(List.Fields[new Guid(ContentSortingField)].InternalName + " " +
+                                             ContentSortingFieldDirection);
+                        }
+
+                        if (sortingParts.Count > 0)
+                        {
+                            returnView.Sort = string.Join(", ", sortingParts.ToArray());
+                        }
                     }
                     catch (Exception exception)
                     {
